An alert case carries the times it was first seen, acknowledged and resolved, but it cannot say how long any of that took. Anyone who wants response times has to subtract the dates and decide alone what to do about cases not yet handled.

Let a case report how long it took to be acknowledged, how long it took to be resolved, and how long it had been open at a given moment. A step that has not happened should give no value, and a duration should never be negative. The case's data members and printed form must stay as they are.

The case record holds AcknowledgedAt and ResolvedAt as nullable dates and FirstSeenAt as a required one. Those three values are enough to answer the usual questions about response time, yet the record only hands them out raw. Each consumer has to write the subtraction, remember that two of the dates may be null, and choose what a date earlier than FirstSeenAt means. Two consumers that choose differently would show different figures for the same case.

I want the answers to live on the record, because it already owns every input. Time to acknowledge and time to resolve are nullable, so a case still waiting is distinguishable from one handled instantly. The open duration needs a reference moment, and I take that as an argument instead of reading the clock inside the record. An immutable record whose answer drifts between two calls would be awkward, and a caller working through many cases will want one moment for all of them. It also makes the behaviour easy to test.

Computed properties would read a little more naturally beside the existing members, but I prefer methods. A record's generated ToString prints its public properties, and the usual JSON serializers write them as well, so a new property could appear in output nobody asked to change. Methods avoid both. I know that some endpoint code reads individual members such as EffectiveSeverity and InterfaceName, and that resolving a case returns this record inside a result; neither is affected. Equality is also untouched, since it works from stored fields and I add none.

Take a case with FirstSeenAt at 10:00, AcknowledgedAt at 10:12 and ResolvedAt at 11:30 on the same day. Today the record gives those three dates and nothing else. With the new methods, GetTimeToAcknowledge gives 12 minutes and GetTimeToResolve gives 90 minutes. GetOpenDuration for 12:00 gives 90 minutes too, because the case stops being open when it is resolved. Asked for 11:00, it gives 60 minutes, because at that moment the resolution has not happened yet. That second answer is why I compare ResolvedAt with the supplied moment; simply preferring ResolvedAt whenever it is set would report 90 minutes for a point only an hour in.

The other input worth walking through is a case whose AcknowledgedAt is 09:59:58 against the same 10:00 FirstSeenAt. Plain subtraction gives minus two seconds. The dates probably come from different machines, so a small inversion is plausible and says nothing useful about the response. I treat it as zero, in one private helper that all three methods share, so the rule cannot diverge. The stored dates stay available for anyone who wants to inspect the inversion itself. If AcknowledgedAt is null, the result is null and not zero.

There is one limit I have to state in the doc comment. Subtracting one DateTime from another ignores Kind, so passing a local time against dates held in UTC would silently shift the open duration by the offset. The record cannot tell reliably which basis was intended, particularly if Kind is unspecified, so it asks the caller for the same basis as FirstSeenAt and does not convert. Whether a resolved case can ever be reopened with ResolvedAt still set remains to be checked; if it can, its open duration would stop at the old resolution.

Tests should pin down null for an unacknowledged and an unresolved case, the 12 and 90 minute results, zero for an acknowledgement before first sight, and the open duration for moments before and after resolution as well as for a case with no resolution. One more assertion should compare the printed form with the set of properties, so that nobody later turns these methods into properties without noticing the consequence. The header and the record's summary both describe what the type holds, so they should mention the derived times too.

@@ -1,7 +1,7 @@
 /*
  * Immutable records hold an alert case's identity, scope, severity, acknowledgement, assignment,
  * occurrence counters and resolution fields, plus a detail shape that bundles the case with its
- * latest occurrence and findings.
+ * latest occurrence and findings. A case also derives its response times from its own dates.
  */
 using Microsoft.Extensions.Logging;
 using Npgsql;
@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Members marked required must be set in the object initializer, and init-only setters let
-/// with-expressions yield altered copies; nullable members may stay null.
+/// with-expressions yield altered copies; nullable members may stay null. Response times are methods
+/// rather than properties, so they stay out of the record's printed and serialized members.
 /// </summary>
 public record AlertCaseRecord
 {
@@ -36,6 +37,11 @@
     public required AlertCaseStatus Status { get; init; }
     public DateTime? AcknowledgedAt { get; init; }
     public string? AcknowledgedBy { get; init; }
+    /// <summary>
+    /// Time from FirstSeenAt to AcknowledgedAt, or null while the case is not acknowledged.
+    /// </summary>
+    public TimeSpan? GetTimeToAcknowledge() =>
+        AcknowledgedAt is { } acknowledgedAt ? ElapsedSinceFirstSeen(acknowledgedAt) : null;
     public AlertAssignee? Assignee { get; init; }
     public required DateTime FirstSeenAt { get; init; }
     public required DateTime LastSeenAt { get; init; }
@@ -52,6 +58,28 @@
     public DateTime? ResolvedAt { get; init; }
     public string? ResolvedBy { get; init; }
     public required long Version { get; init; }
+
+    /// <summary>
+    /// Time from FirstSeenAt to ResolvedAt, or null while the case is not resolved.
+    /// </summary>
+    public TimeSpan? GetTimeToResolve() =>
+        ResolvedAt is { } resolvedAt ? ElapsedSinceFirstSeen(resolvedAt) : null;
+
+    /// <summary>
+    /// How long the case had been open at the given moment; the count stops at ResolvedAt once that
+    /// has passed. The moment must use the same time basis as FirstSeenAt, as no conversion is made.
+    /// </summary>
+    public TimeSpan GetOpenDuration(DateTime asOf) =>
+        ElapsedSinceFirstSeen(ResolvedAt is { } resolvedAt && resolvedAt < asOf ? resolvedAt : asOf);
+
+    /// <summary>
+    /// A moment before FirstSeenAt counts as zero, since the dates may come from clocks that disagree.
+    /// </summary>
+    private TimeSpan ElapsedSinceFirstSeen(DateTime moment)
+    {
+        var elapsed = moment - FirstSeenAt;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
 
 /// <summary>
